In the client work screen, the only way to open a client's entry form from either list is to double-click. Someone who moves through the rows with the arrow keys has to go back to the mouse for every client. Pressing Enter on a cell of the main or temporary list should open the same form, for the same client, as a double-click does now. Enter will then no longer move to the next row when a form opens. Enter while a cell is being edited, Enter with a modifier key, and double-clicking must all behave as they do today.

The constructor attaches MouseDoubleClick and ColumnReordered on both inner grids and nothing for the keyboard. The code that opens the client form sits entirely inside XExtendedDataGrid_MouseDoubleClick, so the mouse is the only route to it from these grids. Enter goes to the grid's own key handling, which for this kind of DataGrid normally means moving the current cell one row down. For a list people browse in order to open clients, that is an obvious gap.

The double-click handler does not use its sender or its event arguments. It casts DataContext to TravauxClientModule, looks at OngletSelectionne, and takes either Items.CurrentItem or ItemsTravail.CurrentItem. It returns when that item is null, and otherwise puts its Code in CodeTiers and shows the form. None of this depends on the mouse, so it can move unchanged into a method that both gestures call. Copying it into a key handler would leave two versions of the tab rule to keep in step, and the mouse and keyboard could end up opening different clients.

I considered choosing the grid from the sender for the keyboard case, since the focused grid is known. I prefer to keep OngletSelectionne as the single rule. The requirement is that Enter opens what a double-click opens, and a second rule would only matter if the tab and the focus disagreed, in which case the two gestures would contradict each other.

The event has to be PreviewKeyDown rather than KeyDown. The grid deals with Enter in its own KeyDown processing and marks it handled, so an ordinary KeyDown handler on the grid would probably never be called for that key. The preview event arrives first, which also lets me stop the move to the next row once a form has been opened. The cost is that I see every key meant for anything inside the grid, so the handler must be strict about what it takes.

The first filter is the key itself: only Enter, and only when Keyboard.Modifiers is None. Ctrl+Enter and Shift+Enter have their own meaning in a DataGrid and go through untouched. The second filter is the element that has focus. I accept the key only if OriginalSource is a DataGridCell that is not in edit mode. A text box inside an edited cell is its own source, so the cast gives null and Enter still validates the input. The IsEditing test covers a cell that holds focus itself while being edited. A button or link placed in a cell also keeps its Enter.

The shared method has to say whether it opened something, so it returns a bool. If DataContext is null or the current item is null, it returns false, Handled stays false, and the grid does with Enter what it always did. A held key needs care too: auto-repeat could ask for the same form several times before focus leaves the grid. I mark repeats as handled without opening anything, which also stops the current row from sliding down behind the form.

Take the normal tab with client A current and focus on one of its cells. Today Enter opens nothing and the grid moves to the row below. With the new handler, the key is Enter, the modifiers are None, the source is a cell and IsEditing is false, so CodeTiers receives A's Code, the form is shown, Handled becomes true and A stays current. Pressing Ctrl+Enter on the same cell leaves the handler at its first test, so the result is the same as now. On the other tab, the client comes from ItemsTravail.CurrentItem, just as a double-click would choose it.

DataGridCell needs an alias next to the existing ones. The file imports both System.Windows.Controls and Microsoft.Windows.Controls, and it already settles DataGrid and DataGridColumnEventArgs that way. Without the alias the name could be ambiguous, or the cast could aim at the wrong type and always give null. The comments that speak only of double-clicking, in the file header and on the constructor, also have to mention the key.

One point still has to be checked: whether the extended grid or the surrounding window already gives Enter a meaning of its own. If the window has a default button, marking the key as handled should keep it from firing when a form opens, which is the behaviour I want here.

Tests should pin down that Enter on a cell shows the form with the Code of the selected tab's current item, once for each tab, and that double-click passes the same Code. They should also show that nothing opens and Handled stays false for Enter with Ctrl, for Enter in an edited cell, and when the current item is null. A repeated key press should open nothing and be marked handled.

@@ -4,7 +4,8 @@
  * either grid for the module held in DataContext. On its first Loaded with a module, the control
  * runs the module's migration report action if one is set, registers itself with the module,
  * subscribes to the module's column format events, and starts the default sort. Double-clicking a
- * grid opens the client entry form for the current item of the selected tab. Reordering columns
+ * grid, or pressing Enter on one of its cells, opens the client entry form for the current item
+ * of the selected tab. Reordering columns
  * marks the visual filter as edited. The second class is an entity view over
  * TravauxClientFournisseurFiltre, and it copies a few flags from the entity into its sub-filter
  * views when an instance is initialized.
@@ -22,6 +23,7 @@
 using Lanlavik.Windows.Input;
 using Microsoft.Windows.Controls;
 using DataGrid=Microsoft.Windows.Controls.DataGrid;
+using DataGridCell = Microsoft.Windows.Controls.DataGridCell;
 using DataGridColumnEventArgs = Microsoft.Windows.Controls.DataGridColumnEventArgs;
 using Action = System.Action;
 using ApplicationResources = Lanlavik.ApplicationResources;
@@ -52,7 +54,7 @@
         /// <summary>
         /// Loaded is hooked before InitializeComponent. The inner grid handlers can only be
         /// attached afterwards, because the named child controls exist only once the XAML is
-        /// loaded. Both grids share the same double-click and reorder handlers.
+        /// loaded. Both grids share the same double-click, key and reorder handlers.
         /// </summary>
         public TravauxClientControl()
         {
@@ -60,6 +62,8 @@
             InitializeComponent();
             xListeClient.xExtendedDataGrid.MouseDoubleClick += XExtendedDataGrid_MouseDoubleClick;
             xListeClientTemporaire.xExtendedDataGrid.MouseDoubleClick += XExtendedDataGrid_MouseDoubleClick;
+            xListeClient.xExtendedDataGrid.PreviewKeyDown += XExtendedDataGrid_PreviewKeyDown;
+            xListeClientTemporaire.xExtendedDataGrid.PreviewKeyDown += XExtendedDataGrid_PreviewKeyDown;
             xListeClient.xExtendedDataGrid.ColumnReordered += XExtendedDataGrid_ColumnReordered;
             xListeClientTemporaire.xExtendedDataGrid.ColumnReordered += XExtendedDataGrid_ColumnReordered;
         }
@@ -116,12 +120,39 @@
         }
 
         /// <summary>
-        /// The sender is ignored. Which item is opened depends on the module's OngletSelectionne,
-        /// not on the grid that was clicked. If the tab is ListeTierNormale, Items.CurrentItem.Code
-        /// is used; otherwise ItemsTravail.CurrentItem.Code is used. When that current item is
-        /// null, no form opens.
+        /// The sender is ignored: OuvrirFicheClientCourant decides which client is opened.
         /// </summary>
         private void XExtendedDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OuvrirFicheClientCourant();
+        }
+
+        /// <summary>
+        /// Enter on a cell opens the same form as a double-click. The preview event is used because
+        /// the grid handles Enter itself, to move to the next row, before KeyDown handlers run.
+        /// Enter combined with a modifier is left to the grid.
+        /// </summary>
+        private void XExtendedDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // The source is not the cell when a control inside it has the focus, such as the text
+            // box of a cell being edited. That control keeps its own use of Enter.
+            var cellule = e.OriginalSource as DataGridCell;
+            if (cellule == null || cellule.IsEditing) return;
+
+            // A key held down must neither open the form again nor move the current row. When no
+            // form opens, the grid keeps its usual behaviour.
+            e.Handled = e.IsRepeat || OuvrirFicheClientCourant();
+        }
+
+        /// <summary>
+        /// Opens the client entry form and returns true if it was shown. Which item is opened
+        /// depends on the module's OngletSelectionne, not on the grid that raised the event. If the
+        /// tab is ListeTierNormale, Items.CurrentItem.Code is used; otherwise
+        /// ItemsTravail.CurrentItem.Code is used. When that current item is null, no form opens.
+        /// </summary>
+        private bool OuvrirFicheClientCourant()
         {
             var paramUI = new ParamClientFournisseurUI();
             // This is a direct cast, so a DataContext of another type throws, while a null
@@ -130,11 +161,13 @@
             if (travauxContext != null)
             {
                 object itemCourant = travauxContext.OngletSelectionne == OngletSelectionneTravauxTiersEnum.ListeTierNormale ? (object)travauxContext.Items.CurrentItem : travauxContext.ItemsTravail.CurrentItem;
-                if (itemCourant == null) return;
+                if (itemCourant == null) return false;
                 paramUI.CodeTiers = travauxContext.OngletSelectionne == OngletSelectionneTravauxTiersEnum.ListeTierNormale ? travauxContext.Items.CurrentItem.Code : travauxContext.ItemsTravail.CurrentItem.Code;
 
                 UIFormProxy<SaisieClientFormProxy>.Instance.Show(paramUI);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
